Creating an UpgradeProductionRotatableAreaAdapter already rewrites the saved area and credits the coins, while UpdateObjectsInSave, the method that promises this, does nothing. The rewrite also uses up the caller's position list, so the same data applied to a second save deletes objects it should have moved. An entry that cannot be rewritten leaves the area half changed.

Creating the adapter should leave the save alone. UpdateObjectsInSave should do the rewrite and the crediting, and calling it again should change nothing further. The position list must stay intact, and a failed rewrite must leave the save as it was. Resulting entries and coin amounts stay the same.

The constructor currently does all the work. It switches on the area, hands the matching object list of the save to UpgradeProductionAreaObjects by ref, and adds the returned count times singleCoinsCost to save.CoinAmount. UpdateObjectsInSave is public and has an empty body. Anyone reading a call site would believe that construction is harmless and that the method call changes the save, and the opposite is true.

The second problem sits inside UpgradeProductionAreaObjects. It always takes objectPositions[0] and then calls RemoveAt(0) to move on. The data argument is a struct, but copying a struct copies only the reference to rotPos, so the list being consumed is the caller's own. The adapter treats an input as a work queue, and the caller gets back a description of the area with some or all of its positions gone.

This has consequences because UpgradeUseCase_31 keeps its clay, salt and orchard data in private fields. If one instance of that use case ever handles two saves, the second run starts with whatever the first left in those lists. I don't know whether that happens in practice, but the adapter shouldn't make it dangerous.

A concrete case: the saved list is "a$(1,1)/North/0", "b$(2,2)/North/0", "c$(3,3)/North/0", rotPos holds only (5,6) and singleCoinsCost is 50. Today construction turns the list into the single entry "a$(5,6)/East/0" and adds 100 coins, which is right. It also empties rotPos. Using the same data on a second save with the same three entries finds no positions at all, so all three entries go and 150 coins are added. With positions only read, the second save ends up exactly like the first: one moved entry and 100 coins.

The third weakness is that the list is changed while it is being walked. The code writes spitStrData[1] after checking only that there is at least one field, so an entry such as "b$(2,2)", with no slash, throws an index error. Take "a$(1,1)/North/0" followed by "b$(2,2)" with positions (5,6) and (7,8). Today the first entry has already become "a$(5,6)/East/0" when the second one throws, so the save is half rewritten, and (5,6) has disappeared from the caller's list.

I want to keep that exception. Quietly skipping or repairing a malformed entry would be a new rule about saved data, and nothing here tells me which rule would be right. What I can do is make the failure clean by building the outcome in a separate list and touching the save only when that list is complete. In the same example the index error still comes, now from UpdateObjectsInSave, and both entries and both positions are as they were. A bad strFormat benefits too, since string.Format runs before anything is stored.

For the positions I replace the queue with an index, nextPosition, that advances each time an entry is reused. The appending loop then starts at that index instead of at zero, because the used positions are no longer removed from the front. Forgetting that would add a duplicate object for every reused one, so it is the detail I watch most closely. The alternative is to copy rotPos in the constructor and keep consuming the copy. That protects the caller, but a null rotPos would then fail even for an area the switch ignores, where today it does no harm. Reading by index needs no copy at all.

Building a separate list means each kind of entry has to be carried over explicitly. Today an entry without a '$' survives simply because nobody touches it; now it needs its own branch that adds it to the result in its place. Surplus entries are just counted and not added, which also does away with the RemoveAt(i) and i-- pair. The order of the result is the same as today: survivors in their original order, then the new entries.

Storing the result needs some care over the list object itself. Other code may hold a reference to the save's list, and today that same object is modified in place. So when a list exists I clear it and fill it with the result instead of swapping in a new one. When the save holds null, I assign the new list only if it has entries. With null and no positions the field stays null, as it does now, and that could matter to however the save gets written out.

Moving the work out of the constructor means the adapter must remember the area and the data, so it gets two readonly fields. I name them targetArea and areaData, to keep clear of anything BaseAdapter may declare. UpdateObjectsInSave then works on the inherited save instead of the constructor parameter. That is probably the very instance passed to base(save), but it is worth confirming, since the whole move depends on it.

For the caller I know of, the end state does not change. UpgradeUseCase_31 calls UpdateObjectsInSave on each adapter immediately after creating it, so the rewrite happens one statement later and before the next area is handled. Code that built an adapter and never called the method would lose the rewrite. That is the intended meaning of the change, but a search for other constructions should come first.

Then there is the repeated call. A second UpdateObjectsInSave is harmless today because the method is empty. With the work inside, a second pass would usually find every position occupied and change nothing, but not always. If strFormat gives new entries a second field other than "East", the second pass would overwrite it, and if it produces entries without a '$', they would be appended again. A small flag set at the end settles this without relying on the format. Because it is set only after the coins are credited, a call that threw can be tried again.

Several comments become false with this and have to follow: the header that says the constructor passes the list, the summary that says the caller's list is changed, and the example about three removed entries, which moves along with the coin calculation. The struct's summary should also say that rotPos is only read, and that this happens when UpdateObjectsInSave runs, because a caller who alters the list between the two steps would see the altered version used.

Tests should pin down that construction alone leaves the object list and CoinAmount untouched, and that the three-entry example gives one entry and 100 coins after the call, with rotPos still holding (5,6). The same data on a second save should give the same result, and a second call on the same adapter should change nothing. I would add a mixed list with an entry lacking '$' to check order, more positions than entries to check that only the unused ones are appended, a null list both with and without positions, and the malformed entry, asserting that the exception comes and the save's list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the saved objects of the Mud, Sea or Orchard area to a given list of positions and
- * credits coins for objects that no longer fit. The constructor passes that area's object list by
- * ref to UpgradeProductionAreaObjects. That method reuses existing entries for the positions in
- * order, removes surplus entries and appends new entries for leftover positions. Each removed
- * entry adds singleCoinsCost to save.CoinAmount, and any other area leaves the save unchanged.
+ * credits coins for objects that no longer fit. The constructor only stores the area and its data.
+ * UpdateObjectsInSave does the work once, passing that area's object list by ref to
+ * UpgradeProductionAreaObjects. That method reuses existing entries for the positions in order,
+ * drops surplus entries and appends new entries for leftover positions. Each dropped entry adds
+ * singleCoinsCost to save.CoinAmount, and any other area leaves the save unchanged.
  */
 using Hospital;
 using IsoEngine;
@@ -16,47 +17,64 @@
     private const string MED_ITEM_INDEX_START_CHARACTER = "(";
     private const string MED_ITEM_INDEX_END_CHARACTER = ")";
 
+    private readonly Hospital.HospitalArea targetArea;
+    private readonly UpgradeProductionRotatableAreaAdapterData areaData;
+    private bool isAreaUpdated = false;
+
     private Dictionary<int, int> resources;
 
     public UpgradeProductionRotatableAreaAdapter(Save save, Hospital.HospitalArea area, UpgradeProductionRotatableAreaAdapterData data) : base(save) {
+        targetArea = area;
+        areaData = data;
+    }
+
+    protected override void Initialize() {
+    }
+
+    /// <summary>
+    /// Rewrites the area's objects and credits the coins for dropped entries. Once a call has
+    /// completed, further calls do nothing.
+    /// </summary>
+    public void UpdateObjectsInSave()
+    {
+        if (isAreaUpdated)
+            return;
+
         int tempCount = 0;
-        switch (area)
+        switch (targetArea)
         {
             case Hospital.HospitalArea.Mud:
-                tempCount = UpgradeProductionAreaObjects(ref save.MudObjectsData, data.rotPos, data.strFormat);
+                tempCount = UpgradeProductionAreaObjects(ref save.MudObjectsData, areaData.rotPos, areaData.strFormat);
                 break;
             case Hospital.HospitalArea.Sea:
-                tempCount = UpgradeProductionAreaObjects(ref save.SeaObjectsData, data.rotPos, data.strFormat);
+                tempCount = UpgradeProductionAreaObjects(ref save.SeaObjectsData, areaData.rotPos, areaData.strFormat);
                 break;
             case Hospital.HospitalArea.Orchard:
-                tempCount = UpgradeProductionAreaObjects(ref save.OrchardObjectsData, data.rotPos, data.strFormat);
+                tempCount = UpgradeProductionAreaObjects(ref save.OrchardObjectsData, areaData.rotPos, areaData.strFormat);
                 break;
             default:
                 break;
         }
 
-        // For example, three removed entries with singleCoinsCost 50 add 150 coins.
-        save.CoinAmount += tempCount * data.singleCoinsCost;
-
-    }
-
-    protected override void Initialize() {
-    }
-
-    public void UpdateObjectsInSave()
-    {
+        // For example, three dropped entries with singleCoinsCost 50 add 150 coins.
+        save.CoinAmount += tempCount * areaData.singleCoinsCost;
+        isAreaUpdated = true;
     }
 
     /// <summary>
     /// Each entry with a '$' gets the first '/' field after the '$' replaced by "(x,y)" of the next
-    /// position and its second field set to "East". That position is then taken off the front of
-    /// objectPositions, which changes the caller's list. Once positions run out, later entries with
-    /// '$' are removed and counted, and entries without '$' are kept as they are.
+    /// position and its second field set to "East". objectPositions is only read. Once positions run
+    /// out, later entries with '$' are dropped and counted, and entries without '$' are kept as they
+    /// are. The result is built in a separate list, so an entry or a format that throws leaves
+    /// objSaveData untouched.
     /// </summary>
     private int UpgradeProductionAreaObjects(ref List<string> objSaveData, List<Vector2i> objectPositions, string singleObjectStringFormatData)
     {
 
         int returnCount = 0;
+        // Index of the first position that no entry uses yet.
+        int nextPosition = 0;
+        List<string> updatedObjects = new List<string>();
 
         if (objSaveData != null && objSaveData.Count > 0)
         {
@@ -68,40 +86,48 @@
                     var objStrId = splitObjData[0];
                     var objStrData = splitObjData[1];
                     var spitStrData = objStrData.Split('/');
-                    if (objectPositions.Count > 0)
+                    if (nextPosition < objectPositions.Count)
                     {
                         if (spitStrData != null && spitStrData.Length > 0)
                         {
-                            spitStrData[0] = string.Format("({0},{1})", objectPositions[0].x, objectPositions[0].y);
+                            spitStrData[0] = string.Format("({0},{1})", objectPositions[nextPosition].x, objectPositions[nextPosition].y);
                             spitStrData[1] = "East";
                             var tmpStrData = string.Join("/", spitStrData);
                             splitObjData[1] = tmpStrData;
                             var tmpIoC = string.Join("$", splitObjData);
-                            objSaveData[i] = tmpIoC;
-                            objectPositions.RemoveAt(0);
+                            updatedObjects.Add(tmpIoC);
+                            nextPosition++;
                         }
                     }
                     else
                     {
                         returnCount++;
-                        objSaveData.RemoveAt(i);
-                        i--;
                     }
                 }
+                else
+                {
+                    updatedObjects.Add(objSaveData[i]);
+                }
             }
         }
-        if (objectPositions.Count > 0)
+
+        // Positions still left become new entries through string.Format, with {0} as x and {1} as y.
+        for (int i = nextPosition; i < objectPositions.Count; i++)
+        {
+            updatedObjects.Add(string.Format(singleObjectStringFormatData, objectPositions[i].x, objectPositions[i].y));
+        }
+
+        if (objSaveData != null)
+        {
+            // The save keeps its own list object, only the content is replaced.
+            objSaveData.Clear();
+            objSaveData.AddRange(updatedObjects);
+        }
+        else if (updatedObjects.Count > 0)
         {
             // Because the list is passed by ref, a null list can be replaced by a new one that the
             // save then holds.
-            if (objSaveData == null)
-                objSaveData = new List<string>();
-            for (int i = 0; i < objectPositions.Count; i++)
-            {
-                // Positions still left become new entries through string.Format, with {0} as x and
-                // {1} as y.
-                objSaveData.Add(string.Format(singleObjectStringFormatData, objectPositions[i].x, objectPositions[i].y));
-            }
+            objSaveData = updatedObjects;
         }
         return returnCount;
     }
@@ -176,7 +202,8 @@
 
     /// <summary>
     /// Constructor input: target positions, the format string for new entries, and the coins
-    /// credited per removed entry.
+    /// credited per dropped entry. rotPos is only read, and not before UpdateObjectsInSave runs, so
+    /// the same data can serve several saves.
     /// </summary>
     public struct UpgradeProductionRotatableAreaAdapterData
     {
